Every update helper in MongoHelper inserts a new document when its filter matches nothing. There is no way to ask for a plain update of existing documents. A caller working from a stale or mistyped filter therefore gets a partial document, holding little more than the updated fields, and still sees success. Callers should be able to choose, per call, that an update with no match leaves the collection alone. This should work for single and multiple updates, both sync and async. Existing calls must keep inserting on no match, and return values and error logging should stay as they are.

All four update helpers, Update, UpdateAsync, UpdateMany and UpdatemanyAsync, build their UpdateOptions inline with IsUpsert fixed at true. The caller supplies a collection name, a filter and an update definition, and none of these can switch the upsert off. "Change this document if it exists" is therefore something the class cannot express, even though the driver supports it through the very property being set here. The need comes entirely from that hard-coded value.

The effect is easiest to see with a concrete call. Take an empty collection, a filter for _id equal to 5 and an update that sets v to 2. Today Update sends that with the upsert on, the server stores a document with _id 5 and v 2, and the method returns true. If the caller meant to touch a record that somebody else has just deleted, the record comes back with most of its fields missing. A range filter is worse: UpdateMany with v greater than 10 and an update that sets a status field, when nothing matches, creates one document holding only the status and a generated _id, because a range gives the server no equality value to copy.

I want the choice to sit on each call, so I give each of the four methods a trailing boolean, isUpsert, and pass it straight into UpdateOptions. A static switch on the class would be less typing, but it would be shared by every caller for the same T, and two pieces of code with different needs would fight over it. Taking a whole UpdateOptions object is the other candidate. It would expose settings nobody needs here and raise the question of what a caller-supplied object with IsUpsert left at false means for code that relies on inserting.

The parameter defaults to true. Upserting is what every present call gets, and some callers probably depend on it to create records on first write, so flipping the default would quietly stop those writes. With the default, a three-argument call in source compiles unchanged and sends the same option as before. With the first example and isUpsert false, the server finds no match, writes nothing, and the collection stays empty.

The return value deserves care. Update and UpdateMany return true whenever no exception is thrown, and I keep that rule. A call with isUpsert false and no match therefore also returns true, although nothing was written. Returning false there is tempting, but false currently goes together with a logged error, and mixing "no match" into it would blur the two. I state this in the comments and in the returns documentation, so that nobody reads true as proof that a document changed. The async pair has no result to return, so there the Task simply completes.

Several comments need attention because they describe the upsert as unconditional. The ones in Update and UpdateMany say that a filter with no match inserts a document, which becomes true only when the flag is on, and the one in UpdatemanyAsync refers to the same upsert behaviour without mentioning a choice. I reword those and document the new parameter in all four places, using the Chinese style of the surrounding XML comments.

An optional parameter does have a compatibility cost. The compiled signature changes, so any assembly built against the old one has to be rebuilt, and code that assigns one of these methods to a three-argument delegate would no longer compile. Separate overloads would avoid both, at the price of four more public methods that only forward. I think the optional parameter is the better trade for a helper that is probably built together with its callers, but delegate use is worth a quick search.

Tests should pin both sides for each method. With no match and the default, one document appears; with no match and isUpsert false, the collection stays empty and the sync methods still return true. With a match, both settings should apply the update and add nothing. The tests already use FindSingle on BsonDocument, checking a "v" value and checking for null, so the same two checks fit these cases directly. For UpdateMany, a range filter that matches nothing is the most useful input, since it shows the stray document under the default and its absence otherwise.

@@ -184,14 +184,17 @@
         /// <param name="strCollName">表名称</param>
         /// <param name="filter">更新条件</param>
         /// <param name="uploaddata">待更新的文档数据</param>
-        public static bool Update(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddata) {
-            // True means no exception was thrown, not that a document matched. Because of the
-            // upsert, a filter with no match inserts a new document instead.
-            try {
-                var collection = db.GetCollection<T>(strCollName);
-                // With IsUpsert, when no document matches, the server inserts one built from the
-                // filter's equality fields plus the update.
-                collection.UpdateOne(filter, uploaddata, new UpdateOptions { IsUpsert = true });
+        /// <param name="isUpsert">没有匹配的文档时是否插入新文档，默认插入</param>
+        /// <returns>没有发生异常时为 true，不表示有文档被更新</returns>
+        public static bool Update(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddata, bool isUpsert = true) {
+            // True means no exception was thrown, not that a document matched. With isUpsert left
+            // at true, a filter with no match inserts a new document instead. With false, such a
+            // call writes nothing and still returns true.
+            try {
+                var collection = db.GetCollection<T>(strCollName);
+                // When IsUpsert is true and no document matches, the server inserts one built from
+                // the filter's equality fields plus the update.
+                collection.UpdateOne(filter, uploaddata, new UpdateOptions { IsUpsert = isUpsert });
                 return true;
 
             } catch (Exception ex) {
@@ -206,12 +209,14 @@
         /// <param name="strCollName">表名称</param>
         /// <param name="filter">更新条件</param>
         /// <param name="uploaddata">待更新的文档数据</param>
-        public static async Task UpdateAsync(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddata) {
+        /// <param name="isUpsert">没有匹配的文档时是否插入新文档，默认插入</param>
+        public static async Task UpdateAsync(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddata, bool isUpsert = true) {
             // Exceptions are swallowed after logging, so the returned Task never reports a failed
-            // update.
-            try {
-                var collection = db.GetCollection<T>(strCollName);
-                await collection.UpdateOneAsync(filter, uploaddata, new UpdateOptions { IsUpsert = true });
+            // update. With isUpsert false, a filter with no match writes nothing, and the Task
+            // completes in the same way.
+            try {
+                var collection = db.GetCollection<T>(strCollName);
+                await collection.UpdateOneAsync(filter, uploaddata, new UpdateOptions { IsUpsert = isUpsert });
 
             } catch (Exception ex) {
 
@@ -225,12 +230,15 @@
         /// <param name="strCollName">表名称</param>
         /// <param name="filter">更新条件</param>
         /// <param name="uploaddatas">待更新的文档数据</param>
-        public static bool UpdateMany(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddatas) {
-            // Upsert still applies: if nothing matches, exactly one new document is inserted, not
-            // one per intended target.
-            try {
-                var collection = db.GetCollection<T>(strCollName);
-                collection.UpdateMany(filter, uploaddatas, new UpdateOptions { IsUpsert = true });
+        /// <param name="isUpsert">没有匹配的文档时是否插入一条新文档，默认插入</param>
+        /// <returns>没有发生异常时为 true，不表示有文档被更新</returns>
+        public static bool UpdateMany(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddatas, bool isUpsert = true) {
+            // With isUpsert left at true, if nothing matches, exactly one new document is inserted,
+            // not one per intended target. With false, nothing is written in that case and the
+            // result is still true.
+            try {
+                var collection = db.GetCollection<T>(strCollName);
+                collection.UpdateMany(filter, uploaddatas, new UpdateOptions { IsUpsert = isUpsert });
                 return true;
 
             } catch (Exception ex) {
@@ -246,11 +254,13 @@
         /// <param name="strCollName">表名称</param>
         /// <param name="filter">更新条件</param>
         /// <param name="uploaddatas">待更新的文档数据</param>
-        public static async Task UpdatemanyAsync(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddatas) {
-            // Async form of UpdateMany with the same upsert behaviour, and errors are only logged.
-            try {
-                var collection = db.GetCollection<T>(strCollName);
-                await collection.UpdateManyAsync(filter, uploaddatas, new UpdateOptions { IsUpsert = true });
+        /// <param name="isUpsert">没有匹配的文档时是否插入一条新文档，默认插入</param>
+        public static async Task UpdatemanyAsync(string strCollName, FilterDefinition<T> filter, UpdateDefinition<T> uploaddatas, bool isUpsert = true) {
+            // Async form of UpdateMany with the same isUpsert choice, and errors are only logged.
+            // The Task does not tell whether any document matched.
+            try {
+                var collection = db.GetCollection<T>(strCollName);
+                await collection.UpdateManyAsync(filter, uploaddatas, new UpdateOptions { IsUpsert = isUpsert });
 
             } catch (Exception ex) {
 
